The receivables form tests answer every dialog with OK and mostly check what a successful step stores. Nothing covers a user who declines the posting question on a receipt, or who confirms shipments with no order ticked. The write-off picker, the invoice picker's automatic ticking and receipt printing are also never checked for leaving the stored sheets alone. A form that posted, confirmed or settled something too early would go unnoticed, and that is costly with customer balances. Please cover these situations, and keep all existing checks and the file's introduction accurate.

The introduction of this test class says it plainly: dialogs are answered with OK through Session.Answering. That is a good way to get a form through its work, but it exercises only one of the answers a user can give. The tests I am touching look at what a form shows, hands on or prints. What they do not look at is whether a step that should store nothing really stores nothing.

The gap matters because of the kind of data involved. A receipt that is posted although the user said no changes a customer's balance, and so does a write-off recorded before the calling form has accepted it. Such a fault does not show in the values the present assertions read, since the picker can hand on a correct DataSet and still have touched the stored sheets. I want the tests to ask the database directly.

The first situation is the posting question on a receipt. I create an editor for customer 1013, give it one line of 70, and press btn_OK while answering Cancel. I expect one caption, 系统提示, because the only thing the user should see is the question itself. If the form went on to validate or post after the refusal and raised another message, the comparison with a one-element array would show it.

After the refusal I check three things: no stored sheet of that customer has StatusID 4, the row in memory does not have it either, and the line still holds 70. I deliberately do not demand that no sheet at all is stored. Whether the editor saves a draft before it asks is a matter I would have to check in the form, and a draft is not the harm I am guarding against.

Then I press the same button with OK. This second half keeps the test honest: if the receipt were unpostable for some unrelated reason, a missing customer or account for instance, the refusal half would pass for the wrong reason. With OK I expect exactly one sheet for 1013, with StatusID 4 and Amount 70, and exactly one event of type 2 under sheet type 10130. A refusal that left a second sheet behind or recorded an event early on the same sheet would break one of these counts.

To put values on it: suppose the editor ignored the answer. Today that passes silently, because no test answers Cancel to that question. With the new case, the count of sheets with RelID=1013 and StatusID=4 would be 1 where 0 is expected, and the test fails right after the declined press. With a correct editor the same count is 0 first and the posted sheet appears only after OK.

The second situation is the shipment confirmation with nothing ticked. I set up customer 1055 with a credit of 400 and a voucher of 100, and two posted orders of 200 and 300. Both orders together come to 500, which the credit just covers, so the amount gives the form no reason to refuse. Only the tick can decide what is confirmed, and that is exactly the thing I want isolated.

I set IsSelected to false on both rows explicitly and do not rely on what the search puts there. Then I click the confirmation and expect no order of 1055 to have IsConfirm=1. I do not assert the number of messages in this step: a form may reasonably say that nothing was chosen, or stay silent, and either is acceptable. A comment in the test says so, in case a reader takes the omission for an oversight.

Ticking order 1055 afterwards and confirming again should raise no message and confirm that order alone, with 1056 still at IsConfirm=0. If a form confirmed every listed order regardless of the ticks, the first count would be 2 where 0 is expected. A form that confirmed nothing ever would fail on the second half, so the case cannot pass by accident in either direction.

For the pickers and the printing I do not need new setups. The write-off test already ends with a total of 80 handed on in DTOUT, and the remaining question is whether the picker has also changed the sheets. I count the receipt, the sale and the return with SheetID 1061 and CancelAmount=0 and expect one of each. Booking the amounts is most likely the caller's work once SheetCopyEvent has given it the DataSet, so the stored figures should still be zero at that moment.

The invoice picker gets the same treatment after its automatic ticking: the sale and the return with the test's id must still have InvAmount=0, for every row of the theory. The expected ticked amounts live in the InvSheet table of the form, and choosing them is a proposal, not an invoice. Printing likewise should only read, so after the file check I look for sheet 1091 still with StatusID 0 and Amount 60.

All of these checks are counts of stored rows under a condition, so I add a small private helper that takes the table with its condition and returns a long. Writing the conversion and the GetFieldValue call out each time would bury the condition, which is the part worth reading. I considered converting the older counts to it as well, but they work as they are, and rewriting them would only blur what this work is about.

I also considered snapshotting whole tables before and after each step and comparing them. That would catch more, but it would tie the tests to every column, including ones a form may rightly touch such as a timestamp, and it would pick up rows of other tests. Counting by the test's own RelID or SheetID with one meaningful column keeps to the rule the introduction states about separate numbers. The numbers 1013, 1055 and 1056 are chosen in that spirit.

The introduction itself has to change, since its statement about answering with OK stops being true once a test declines a question. I reword it and mention that the steps which are declined, or which only pick or print, are checked for leaving stored data alone. No existing assertion is altered or dropped, and nothing outside the tests is affected. The one assumption I would confirm on the first run is that Session.Answering passes Cancel to the question as faithfully as it passes OK; its DialogResult argument suggests that it does.

@@ -3,8 +3,10 @@
  * SheetManage.CreateInstance, against rows each test inserts first with ExecuteSQL. It covers the
  * receipt editor M030.F101 (posting, an empty sheet, printing), the browsers M030.F002 and
  * M020.F002, the ledger M060.F001, the shipment confirmation M080.F001, the write-off and invoice
- * pickers M040.F003 and M050.F003, and the dialog M030.F003. Dialogs are answered with OK through
- * Session.Answering, and the count of returned captions shows how many messages a step raised.
+ * pickers M040.F003 and M050.F003, and the dialog M030.F003. Dialogs are answered through
+ * Session.Answering, with OK except where a test declines a question, and the count of returned
+ * captions shows how many messages a step raised. Steps that are declined, and steps that only
+ * pick or print, are also checked to leave the stored sheets as they were.
  * Each test uses its own RelID and SheetID numbers, so its queries pick out only its own rows.
  */
 using System;
@@ -30,6 +32,12 @@
         /// Each test instance calls Session.Start once through this initializer.
         /// </summary>
         private readonly IRDataAccess da = Session.Start();
+
+        /// <summary>Counts stored rows; the argument is the table followed by its where condition.</summary>
+        private long CountStored(string rows)
+        {
+            return Convert.ToInt64(da.GetFieldValue(User.HostName, "select count(*) from " + rows));
+        }
 
         /// <summary>Presses a button of the sheet editors' bottom bar (确认过帐 btn_OK, 撤消过帐 btn_UndoOK, …).</summary>
         private static void Press(Form form, string button)
@@ -96,6 +104,39 @@
         }
 
         [Fact]
+        public void ReceiptIsPostedOnlyOnceTheQuestionIsAccepted()
+        {
+            da.ExecuteSQL(User.HostName,
+                "insert into FOT_RelatedUnit(RelID,RelCode,RelName,CSTypeID,UnitTypeID) values(1013,'C1013',N'便利店',1,1) " +
+                "insert into FAT_BankAccount(BankAccID,BankAccCode,BankAccName) values(1013,'B1013',N'现金')");
+            HX.PublicModule.FormBase form = (HX.PublicModule.FormBase)SheetManage.CreateInstance("P010.dll", "P010.M030.F101");
+            form.Show();
+            DataRow sheet = form.ds.Tables["BVT_ReceiveSheet"].Rows[0];
+            sheet["RelID"] = 1013;
+            DataTable lines = form.ds.Tables["BVT_ReceiveDetail"];
+            form.Add();
+            lines.Rows[0]["BankAccID"] = 1013;
+            lines.Rows[0]["Amount"] = 70m;
+
+            // 您确认单据过帐吗? is declined, and nothing more is said
+            Assert.Equal(new[] { "系统提示" }, Session.Answering(DialogResult.Cancel, () => Press(form, "btn_OK")));
+            // Neither the database nor the form holds a posted sheet, and the line typed so far is
+            // still there.
+            Assert.Equal(0L, CountStored("BVT_ReceiveSheet where RelID=1013 and StatusID=4"));
+            Assert.NotEqual(4, form.ds.Tables["BVT_ReceiveSheet"].Rows[0]["StatusID"]);
+            Assert.Equal(70m, lines.Rows[0]["Amount"]);
+
+            // The same receipt is posted once the question is accepted.
+            Assert.Equal("系统提示", Session.Answering(DialogResult.OK, () => Press(form, "btn_OK")).First());
+            Assert.Equal(1L, CountStored("BVT_ReceiveSheet where RelID=1013"));
+            Assert.Equal(1L, CountStored("BVT_ReceiveSheet where RelID=1013 and StatusID=4 and Amount=70"));
+            // The declined attempt has left no posting event of its own on the sheet.
+            object id = da.GetFieldValue(User.HostName, "select SheetID from BVT_ReceiveSheet where RelID=1013");
+            Assert.Equal(1L, CountStored("BP_SheetEvent where SheetTypeID='10130' and EventType=2 and SheetID=" + id));
+            form.Dispose();
+        }
+
+        [Fact]
         public void ReceiptBrowserListsMatchingSheetsAndOpensTheChosenOne()
         {
             // Of the three sheets, only R1021 is both posted (StatusID 1) and for a customer whose
@@ -263,6 +304,37 @@
             {
                 User.IsSys = true;
             }
+        }
+
+        [Fact]
+        public void AllowShipmentConfirmsNothingUntilAnOrderIsTicked()
+        {
+            // The credit 400 and the voucher 100 cover both orders, 200 + 300, so only the tick
+            // decides which of them is confirmed.
+            da.ExecuteSQL(User.HostName,
+                "insert into FOT_RelatedUnit(RelID,RelCode,RelName,CSTypeID,UnitTypeID) values(1055,'C1055',N'批发店',1,1) " +
+                "insert into BP_XD(LocID,RelID,AmountSum) values(1,1055,400) " +
+                "insert into BVT_RecCreditSheet(SheetID,SheetCode,BeginDate,EndDate,SheetLocID,StatusID) values(1055,'X1055',date_add(now(),interval -1 day),date_add(now(),interval 1 day),1,1) " +
+                "insert into BVT_RecCreditDetail(SheetID,DetailID,RelID,Amount) values(1055,1,1055,100) " +
+                "insert into BDT_SaleOrderSheet(SheetID,SheetCode,SheetDate,SheetLocID,RelID,StatusID,IsConfirm,Quantity,Amount) values" +
+                "(1055,'O1055',now(),1,1055,1,0,2,200),(1056,'O1056',now(),1,1055,1,0,3,300)");
+            HX.PublicModule.FormBase form = (HX.PublicModule.FormBase)SheetManage.CreateInstance("P010.dll", "P010.M080.F001");
+            form.Show();
+            Field<P001.M010.PopupContainerEditSearchBase>(form, "pecb_AccName").ValueList["RelID"] = "1055";
+            form.Search();
+            DataTable orders = form.ds.Tables["BDT_SaleOrderSheet"];
+            Assert.Equal(2, orders.Rows.Count);
+
+            foreach (DataRow r in orders.Rows) r["IsSelected"] = false;
+            // Whether the form raises a message about the empty choice is left open here.
+            Session.Answering(DialogResult.OK, () => Click(form, "btn_OK_Click"));
+            Assert.Equal(0L, CountStored("BDT_SaleOrderSheet where RelID=1055 and IsConfirm=1"));
+
+            orders.Select("SheetID=1055").Single()["IsSelected"] = true;
+            Assert.Empty(Session.Answering(DialogResult.OK, () => Click(form, "btn_OK_Click")));
+            Assert.Equal(1L, CountStored("BDT_SaleOrderSheet where SheetID=1055 and IsConfirm=1"));
+            Assert.Equal(1L, CountStored("BDT_SaleOrderSheet where SheetID=1056 and IsConfirm=0"));
+            form.Dispose();
         }
 
         [Fact]
@@ -310,6 +382,10 @@
             Assert.Empty(Session.Answering(DialogResult.OK, () => Click(picker, "btn_OK_Click")));
             Assert.Equal(1061, handed.Tables["DTIN"].Rows.Cast<DataRow>().Single()["SheetID"]);
             Assert.Equal(80m, handed.Tables["DTOUT"].Rows.Cast<DataRow>().Sum(r => (decimal)r["Amount"]));
+            // The picker only hands the amounts on; the stored sheets are not written off by it.
+            Assert.Equal(1L, CountStored("BVT_ReceiveSheet where SheetID=1061 and CancelAmount=0"));
+            Assert.Equal(1L, CountStored("BDT_SaleSendSheet where SheetID=1061 and CancelAmount=0"));
+            Assert.Equal(1L, CountStored("BDT_SaleReturnSheet where SheetID=1061 and CancelAmount=0"));
         }
         [Theory]
         [InlineData(1071, 500, 800, -400, 800, -300)]
@@ -332,6 +408,9 @@
             DataTable sheets = picker.ds.Tables["InvSheet"];
             Assert.Equal((decimal)saleTicked, sheets.Select("SheetTypeID=35020").Single()["Amount"]);
             Assert.Equal((decimal)backTicked, sheets.Select("SheetTypeID=35030").Single()["Amount"]);
+            // Ticking is only a proposal; the stored sheets do not count as invoiced yet.
+            Assert.Equal(1L, CountStored("BDT_SaleSendSheet where SheetID=" + id + " and InvAmount=0"));
+            Assert.Equal(1L, CountStored("BDT_SaleReturnSheet where SheetID=" + id + " and InvAmount=0"));
             picker.Dispose();
         }
         [Fact]
@@ -372,6 +451,8 @@
             DevReport.DevPrint.PrintDevReport(0, "R010.M130.R10130", data, "1091");
             // The print is expected to leave a file whose name starts with R10130 in Prints.
             Assert.NotEmpty(System.IO.Directory.GetFiles(prints, "R10130*"));
+            // Printing only reads: the sheet is still unposted and keeps its amount.
+            Assert.Equal(1L, CountStored("BVT_ReceiveSheet where SheetID=1091 and StatusID=0 and Amount=60"));
             form.Dispose();
         }
     }
